The sound test only switches music and sound effects off together, then checks that nothing at all is logged. It cannot tell whether each option works on its own. Setting only the music option to 0 could silence the effects too, or leave the music playing, and the test would still pass. We want coverage for each option separately: with music muted, no music cue plays but the lobby button still sounds. With effects muted, both scenes still start their music and nothing else plays. The combined case must keep its current strictness.

SoundTests has one fact. It plays through to a run with the default options and checks that the log contains "sound: Lobby_Bgm", "sound: Lobby_Button" and "sound: Game_Bgm". It then sets both GlobalData.inst().m_options.bgm and m_options.soundFx to 0, saves the options and clears the log. A second ToRun plus "back" and "wait 3" brings it to SceneResult, and finally it asserts that no log line starts with "sound: ". That shows the two zeros together produce silence. It says nothing about what each option controls.

This is the gap. Suppose the game checked bgm before playing effects, or soundFx before playing music, or checked only one of the two for every cue. The combined test would still see an empty sound log and pass. A player who turns off only the music and then loses the button clicks would hit a bug this suite cannot catch. The file's header comment also promises more than the test does: it speaks of music and sound effects each having an option.

The wanted outcome is two more facts, one per option, while the combined fact stays as strict as it is. For the music-only case the muting has to be shown in both directions. No music cue may appear, and an effect we know about must still appear. The same holds the other way round for the effects-only case.

The muting sequence will now appear three times: set one or both fields to 0, call SaveOptions, clear the log. A small private helper in SoundTests, Mute(bool bgm, bool soundFx), keeps the three facts from drifting apart. It zeroes only the options flagged true and leaves the others at whatever value the game started with. I deliberately do not write a "default on" value into the other option. The test has no idea what the non-zero default is, and leaving it untouched is exactly the "other option stays on" condition we want. Clearing the log inside the helper preserves the existing comment's point, now reworded: only sounds from the next run count.

A second helper, Sounds(), returns the logged sound names with the "sound: " prefix removed. It uses Where and Select from System.Linq, which the file already imports. The assertions then read as plain cue names, and the combined fact's last check becomes Assert.Empty(Sounds()). That is the same condition as the current DoesNotContain with the StartsWith predicate: no line starting with "sound: " means the filtered array is empty. So nothing is loosened.

I could instead set the fields directly in each fact, as the existing test does. But three copies of the set-save-clear sequence invite one that forgets SaveOptions or Log.Clear(). Forgetting Log.Clear() would quietly let first-run sounds satisfy Contains checks. The helper removes that risk.

Each new fact follows the same shape as the existing one. ToRun first, because GlobalData.inst() is only touched after the game has started in every test here, and the instance probably does not exist before that. Then Mute, then ToRun again. The existing fact already shows that calling ToRun a second time from inside a run works. I stop at the run rather than going on to the result scene. The cues we can name with confidence come from the lobby and the run, and what the result scene plays is not spelled out anywhere in these tests.

To tell music from effects without listing every cue, I rely on the naming the test already shows: the two music cues are Lobby_Bgm and Game_Bgm, both ending in "_Bgm", and the effect is Lobby_Button. The music-muted fact asserts that no sound name ends with "_Bgm" and that "Lobby_Button" is still present. The effects-muted fact asserts that "Lobby_Bgm" and "Game_Bgm" are present and, through Assert.All, that every logged name ends with "_Bgm". This is an inference from those names. Any other music cue in the lobby or run probably follows the same suffix, and a cue that does not would surface as a failure here rather than slip by.

Take the effects-muted case as an example. Today there is no such test, so if soundFx were ignored the log after the second run would hold "sound: Lobby_Bgm", "sound: Lobby_Button" and "sound: Game_Bgm", and nothing would object. Under the new fact, Sounds() gives Lobby_Bgm, Lobby_Button, Game_Bgm, and Assert.All fails on Lobby_Button because it does not end with "_Bgm". With the options working correctly, Sounds() gives only Lobby_Bgm and Game_Bgm, and all three assertions hold.

Now the music-muted case with a broken game that gates everything on bgm. Sounds() comes back empty. The check that no name ends in "_Bgm" passes, but Assert.Contains("Lobby_Button", ...) fails, which exposes the over-muting that the combined test cannot see. With correct behaviour it yields just Lobby_Button and both assertions pass.

The header comment gets a matching update so it describes what the file checks: each option silences only its own kind of sound, and both together silence everything. The comment inside the combined fact is reworded to say that Mute clears the log after saving, which stays true with the helper. The fact names state the behaviour the way the others in the file do, as sentences with underscores. None of this touches names other files could rely on: the new helpers are private to SoundTests, and the existing fact keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Drives the scenes with GameTest's scripted commands (wait, gaze, back) and clicks. It checks
  * login timing and the ad, clicks made by resting the gaze, back-key handling from the run through
- * to the lobby and its popups, and that no music or sound effects play when their options are 0.
+ * to the lobby and its popups, and that setting the music or the sound-effects option to 0
+ * silences only that kind of sound, while both at 0 silence everything.
  */
 using System.Linq;
 using Example;
@@ -104,6 +105,28 @@
 
     public class SoundTests : GameTest
     {
+        // Sets the chosen options to 0 and saves them, leaving the other option as it is, then
+        // clears the log so later checks see only what plays afterwards.
+        private void Mute(bool bgm, bool soundFx)
+        {
+            if (bgm)
+            {
+                GlobalData.inst().m_options.bgm = 0;
+            }
+            if (soundFx)
+            {
+                GlobalData.inst().m_options.soundFx = 0;
+            }
+            GlobalData.inst().SaveOptions();
+            Log.Clear();
+        }
+
+        // The sounds logged so far, without their "sound: " prefix.
+        private string[] Sounds()
+        {
+            return Log.Where(l => l.StartsWith("sound: ")).Select(l => l.Substring("sound: ".Length)).ToArray();
+        }
+
         [Fact]
         public void Each_scene_plays_its_music_and_sounds_and_none_when_their_options_are_off()
         {
@@ -112,16 +135,37 @@
             Assert.Contains("sound: Lobby_Button", Log);
             Assert.Contains("sound: Game_Bgm", Log);
 
-            GlobalData.inst().m_options.bgm = 0;
-            GlobalData.inst().m_options.soundFx = 0;
-            GlobalData.inst().SaveOptions();
-            // The log is cleared after saving the muted options, so the check covers only the
+            // Mute clears the log after saving the muted options, so the check covers only the
             // second run, from its start to the result scene.
-            Log.Clear();
+            Mute(bgm: true, soundFx: true);
             ToRun();
             Run("back", "wait 3");
             Assert.Equal("SceneResult", Scene);
-            Assert.DoesNotContain(Log, l => l.StartsWith("sound: "));
+            Assert.Empty(Sounds());
+        }
+
+        [Fact]
+        public void Muting_the_music_leaves_the_sound_effects_playing()
+        {
+            ToRun();
+            Mute(bgm: true, soundFx: false);
+            ToRun();
+            // Music cues end in _Bgm, like Lobby_Bgm and Game_Bgm: none of them plays, while the
+            // lobby button still sounds.
+            Assert.DoesNotContain(Sounds(), s => s.EndsWith("_Bgm"));
+            Assert.Contains("Lobby_Button", Sounds());
+        }
+
+        [Fact]
+        public void Muting_the_sound_effects_leaves_the_music_playing()
+        {
+            ToRun();
+            Mute(bgm: false, soundFx: true);
+            ToRun();
+            // Both scenes still start their music, and nothing but _Bgm cues plays.
+            Assert.Contains("Lobby_Bgm", Sounds());
+            Assert.Contains("Game_Bgm", Sounds());
+            Assert.All(Sounds(), s => Assert.EndsWith("_Bgm", s));
         }
     }
 }
